Entries that share a priority come out of the heap in an order that depends on where they happen to sit in the array. Three entries added one after another at the same priority can be served first, third, second. Anyone using the heap as a work queue needs equal priorities served in the order they were added, and today has no way to ask for that. Offer it as a choice made when the heap is created. Heaps created the way they are now must behave exactly as before, and the built-in consistency check should cover the new ordering.

The heap orders entries by one thing only, the int priority. In swim the climb continues while the parent's priority is greater, in sink the descent stops when the node's priority is at most the smaller child's, and remove picks between the two by comparing the last entry's priority with the removed one. None of these has any idea which of two equal entries arrived first, so ties are settled by slot position, and slot position is shuffled whenever the last entry is moved into a freed slot.

A small case shows it. Add A, B and C, all at priority 5, and they occupy slots 1, 2 and 3. Removing A takes C as the last entry; 5 <= 5 holds, so C goes through swim at slot 1 and stays there. The head is now C, although B was added earlier. The same thing happens through sink: add X at 1, then A and B at 5, and remove X. B is sunk from slot 1, its only child is A, 5 <= 5 breaks the loop, and B ends up ahead of A.

The information needed to do better is simply missing from the entry, so each entry has to carry its arrival rank. I add a sequence field to entry and let add stamp it from a counter on the heap. The counter is a long, so wrapping around is not a practical concern even for a heap that lives for the whole run of the program.

The ordering then becomes priority first, sequence second. I put that in one private helper, comesBefore, and route every ordering decision through it: the climb in swim, both comparisons in sink, the choice in remove and the check in test. Changing only some of them would be worse than changing none, because the heap would then hold an order that one method maintains and another one breaks.

An alternative is to pack priority and arrival into a single long key, which would keep the comparisons as plain operators. But priority is an internal field that decreaseKey and increaseKey assign directly, so a combined key would have to be kept in step with it at each of those assignments. Two fields and one helper avoid that second copy of the priority altogether.

The behaviour must be opt-in, since code elsewhere may depend, perhaps unknowingly, on how ties fall today. The existing one-argument constructor keeps its signature and forwards to a new one with fifo set to false. In that mode add never stamps an entry, so every sequence stays 0 and comesBefore reduces to a strict comparison of priorities. Each rewritten condition is then equivalent to the one it replaces: the negated call in sink means node.priority <= childValue.priority, and the negated call in remove means lastEntry.priority <= node.priority. No branch on the mode is needed inside the ordering itself.

Going back to the examples with fifo on, A, B and C get sequences 0, 1 and 2. When A is removed, comesBefore(A, C) is true because 0 < 1 < 2 on equal priorities, so C is sunk rather than swum. Its child B comes before it, B moves to slot 1 and C lands in slot 2, which makes B the head. In the second case X, A and B carry 0, 1 and 2; sinking B meets A, which comes before it, and A takes the top. With fifo off both cases end with C and B at the head, just as they do now.

One detail in swim deserves care. The loop has no explicit root test; it relies on node being placed in slot 0 and then compared with itself. The helper is strict in both parts, so an entry never comes before itself and the climb still ends at slot 1. A non-strict helper would break that stop, which is why I write the strictness into the helper's comment.

Changing an entry's priority raises the question of which rank it should have afterwards. I let it keep the rank from when it was added. That gives one rule that is easy to state, ties go to whichever entry was added first, and it means a change of priority needs no stamping of its own. The other choice, sending a changed entry to the back of its new group, is defensible for some queues, but it would make an update to the same priority lose the entry its place. I state the chosen rule in the header comment and at the constructor.

The consistency check has to know about ties too, otherwise it would pass a fifo heap whose equal entries are in the wrong order. Its existing messages stay, and since equal priorities would explain nothing in such a failure, it also prints the two sequences when fifo is on. Tests should pin down both three-entry examples in both modes, removal from the middle among equal priorities, an entry moved into an existing group by a priority change, and a longer mixed run of adds and removals with test() called after each step.

@@ -4,6 +4,9 @@
  * sink rewrite it whenever they move an entry, so the handle returned by add can later be passed
  * to remove or update. The array grows by 1024 slots when full and has two spare slots: index 0
  * for swim's stop marker and index p+1 written by sink.
+ * Entries of equal priority have no set order among themselves unless the heap is created with
+ * fifo on. Then the one added first comes first, and an entry keeps its rank from add when its
+ * priority is changed later.
  */
 using System;
 
@@ -16,6 +19,8 @@
 			internal int priority;
 			internal System.Object element;
 			internal int index;
+			// order of adding, breaks ties between equal priorities; stays 0 when fifo is off
+			internal long sequence;
 			
 			internal entry(int priority, System.Object element, int index)
 			{
@@ -27,12 +32,22 @@
 		private entry[] heap;
 		private int p;
 		private int maxSize;
+		private readonly bool fifo;
+		private long nextSequence;
 
 		public eIF(int maxsize)
+			: this(maxsize, false)
+		{
+		}
+
+		// With fifo on, entries of equal priority are served in the order they were added.
+		public eIF(int maxsize, bool fifo)
 		{
 			heap = new entry[maxsize + 2];
 			p = 0;
 			maxSize = maxsize;
+			this.fifo = fifo;
+			nextSequence = 0;
 		}
 
 		public entry add(int newPriority, System.Object element)
@@ -48,6 +63,8 @@
 
 			p++;
 			entry tmp = new entry(newPriority, element, p);
+			if (fifo)
+				tmp.sequence = nextSequence++;
 			swim(p, tmp);
 
 			return tmp;
@@ -62,16 +79,26 @@
 			p = 0;
 		}
 
+		// Heap order: lower priority first, then lower sequence. It is strict, so an entry never
+		// comes before itself; swim relies on that. With fifo off all sequences are 0 and only
+		// the priorities count.
+		private static bool comesBefore(entry a, entry b)
+		{
+			if (a.priority != b.priority)
+				return a.priority < b.priority;
+			return a.sequence < b.sequence;
+		}
+
 		public void swim(int index, entry node)
 		{
 			// Putting node in slot 0 stops the climb at the root: at parent 0 the loop compares
-			// node with itself, which is not greater, so node lands at index 1.
+			// node with itself, which does not come before itself, so node lands at index 1.
 			heap[0] = node;
 
 			int parent = index / 2;
 
 			entry v = heap[parent];
-			while (v.priority > node.priority)
+			while (comesBefore(node, v))
 			{
 				heap[index] = v;
 				v.index = index;
@@ -97,10 +124,10 @@
 
 				if (child < p)
 				{
-					if (heap[child + 1].priority < childValue.priority)
+					if (comesBefore(heap[child + 1], childValue))
 						childValue = heap[++child];
 				}
-				if (node.priority <= childValue.priority)
+				if (!comesBefore(childValue, node))
 					break;
 
 				heap[index] = childValue;
@@ -121,12 +148,12 @@
 			heap[p] = null;
 			p--;
 
-			// The last entry fills the removed slot. If its priority is at most the removed one it
-			// can only need to move up, otherwise down; removing the last entry itself needs no
-			// move.
+			// The last entry fills the removed slot. If the removed one does not come before it,
+			// it can only need to move up, otherwise down; removing the last entry itself needs
+			// no move.
 			if (node != lastEntry)
 			{
-				if (lastEntry.priority <= node.priority)
+				if (!comesBefore(node, lastEntry))
 					swim(node.index, lastEntry);
 				else
 					sink(node.index, lastEntry);
@@ -180,10 +207,12 @@
 		{
 			for (int i = 2; i <= p; i++)
 			{
-				if (heap[i].priority < heap[i / 2].priority)
+				if (comesBefore(heap[i], heap[i / 2]))
 				{
 					BO.p("check failed at " + i);
 					BO.p("child = " + heap[i].priority + " parent = " + heap[i / 2].priority);
+					if (fifo)
+						BO.p("child sequence = " + heap[i].sequence + " parent sequence = " + heap[i / 2].sequence);
 					return false;
 				}
 			}
